When the result data is read from its JSON string, fromValueString writes every key name twice, once to test that it is there and once to fetch it, and the level, friend and experience values repeat the same test, fetch and parse block. A typo in one copy, or the wrong key pasted into a new block, is easy to miss and would drop a value or throw. Please simplify the reading so that each key is spelled once and the number handling is not repeated. Parsed values, missing-key behaviour, exceptions and public methods must stay exactly as they are.

fromValueString turns the JSON text into a Dictionary of string to object and then walks a fixed set of keys. For each one it asks ContainsKey, and inside the block it indexes the dictionary with the same literal again. The seven numeric fields all have this shape: ver, the two levels, the two friend counts and the two experience values. They differ only in the key, the target field, and whether int.Parse or long.Parse is used.

The weakness is that nothing ties the two copies of a key together. If the tested key is wrong, the block is silently skipped and the field keeps its earlier value. If the fetched key is wrong, the indexer throws when that other key is absent, or quietly reads a neighbour's number when it is present. The before and after pairs make this a real trap, because before_lv and after_lv sit side by side and look almost alike. All the present keys match, so this is about keeping the code safe to extend, not about a wrong result today.

I want the numeric part to become one line per field, with a small private helper for int and another for long. Each takes the dictionary, the key and the field's current value, and gives back either the parsed number or that current value. Passing the current value matters: returning zero for a missing key would look the same on a fresh object, but it would wipe a value on an object that is filled a second time.

I considered a single generic helper with a parser delegate. With only two number types, that costs more to read than two short methods, and it puts a delegate at every call. Reading everything as long and casting down for the int fields is worse, since a number too large for int would no longer fail with an OverflowException. Two typed helpers keep int.Parse and long.Parse exactly where they apply now.

The remaining three keys are not numbers. unlock_formation_ids_str is stored as raw text, and team_btl_info_data and event_type5_data each create an object and hand it the nested string. These blocks do different things, so I leave them as blocks and only replace the double lookup with TryGetValue into a shared local. That spells each of their keys once too, without inventing an abstraction for two nested classes that may have no common type.

There is one ordering detail I want to respect in the nested blocks. Today the new object is assigned to the field first, and only then is the dictionary value turned into text. If a key were present with a null value, ToString would throw after the field had already been replaced. A helper returning finished text would move that throw ahead of the assignment. Holding the raw object and calling ToString at the same point as before keeps even that partial state the same.

Take the text {"before_lv":12,"after_exp":5000000000} on a fresh object. Under the present lines the before_lv block runs int.Parse on "12" and stores 12, the after_lv block is skipped and leaves 0, and the after_exp block stores 5000000000 through long.Parse. Under the new lines the int helper finds before_lv and returns 12, finds no after_lv and returns the 0 it was given, and the long helper returns 5000000000.

Now suppose the same object already holds an after level of 15 and is given {"before_lv":13}. At present the after_lv block does not run, so 15 stays. With the helper, 15 goes in as the current value and comes straight back, so the field is assigned its own value. A malformed entry such as {"before_lv":"abc"} still throws FormatException from int.Parse, and because the exception leaves before the assignment, the old level is untouched in both versions. The keys are also handled in the same order, so whatever was stored before a failure is the same.

No caller has to change. Main_League2Result reads the levels and friend counts through the getters, SubWnd2 reads the two experience values, and League2ResultDataI passes the JSON string to fromValueString; all of those signatures stay. The helpers are private and static, since they need nothing from the instance. The remark about numbers arriving as objects belongs with them, because that is where the conversion will happen.

A test should pin every numeric key with a distinct value, so that a before and after mix-up shows at once. It should also parse twice on one instance, with the second text leaving some keys out, to prove that earlier values survive. An experience value above the int range guards the long path, and a level above that range should still throw OverflowException. One case with both nested keys absent should confirm that their getters still return null on a fresh object.

@@ -69,59 +69,53 @@
 
         JsonData json_data = JsonMapper.ToObject(val_str);
         Dictionary<string, object> meta_obj = Common.JsonData2DictionaryEx(json_data);
-        if (meta_obj.ContainsKey("ver"))
-        {
-            // Numbers arrive in the dictionary as objects, so each one is turned into text and
-            // parsed; the experience values use long.
-            _ver = int.Parse(meta_obj["ver"].ToString());
-        }
-        if (meta_obj.ContainsKey("before_lv"))
-        {
-            _owner_before_lv = int.Parse(meta_obj["before_lv"].ToString());
-        }
-        if (meta_obj.ContainsKey("after_lv"))
-        {
-            _owner_after_lv = int.Parse(meta_obj["after_lv"].ToString());
-        }
-        if (meta_obj.ContainsKey("before_friend"))
-        {
-            _owner_before_friend_num = int.Parse(meta_obj["before_friend"].ToString());
-        }
-        if (meta_obj.ContainsKey("after_friend"))
-        {
-            _owner_after_friend_num = int.Parse(meta_obj["after_friend"].ToString());
-        }
-        if (meta_obj.ContainsKey("before_exp"))
-        {
-            _owner_before_exp = long.Parse(meta_obj["before_exp"].ToString());
-        }
-        if (meta_obj.ContainsKey("after_exp"))
-        {
-            _owner_after_exp = long.Parse(meta_obj["after_exp"].ToString());
-        }
-        if (meta_obj.ContainsKey("unlock_formation_ids_str"))
+        _ver = ReadInt(meta_obj, "ver", _ver);
+        _owner_before_lv = ReadInt(meta_obj, "before_lv", _owner_before_lv);
+        _owner_after_lv = ReadInt(meta_obj, "after_lv", _owner_after_lv);
+        _owner_before_friend_num = ReadInt(meta_obj, "before_friend", _owner_before_friend_num);
+        _owner_after_friend_num = ReadInt(meta_obj, "after_friend", _owner_after_friend_num);
+        _owner_before_exp = ReadLong(meta_obj, "before_exp", _owner_before_exp);
+        _owner_after_exp = ReadLong(meta_obj, "after_exp", _owner_after_exp);
+
+        object value;
+        if (meta_obj.TryGetValue("unlock_formation_ids_str", out value))
         {
             // Kept as raw text; GetUnlockFormationIdAry splits it on each request.
-            _unlock_formation_ids_str = meta_obj["unlock_formation_ids_str"].ToString();
+            _unlock_formation_ids_str = value.ToString();
         }
 
-        if (meta_obj.ContainsKey("team_btl_info_data"))
+        if (meta_obj.TryGetValue("team_btl_info_data", out value))
         {
             _team_btl_info_data = new TeamBtlInfoData();
             // The nested value is itself a serialized string, which TeamBtlInfoData parses. A new
             // instance replaces any earlier one.
-            _team_btl_info_data.fromValueString(meta_obj["team_btl_info_data"].ToString());
+            _team_btl_info_data.fromValueString(value.ToString());
         }
 
-        if (meta_obj.ContainsKey("event_type5_data"))
+        if (meta_obj.TryGetValue("event_type5_data", out value))
         {
             _event_type5_data =
                 new League2ResultEtcDataEventType5Data();
             // Follows the same nested pattern; SetEventType5Data can also replace this object
             // directly.
             _event_type5_data.fromValueString(
-                meta_obj["event_type5_data"].ToString());
+                value.ToString());
         }
+    }
+
+    // Numbers arrive in the dictionary as objects, so each one is turned into text and parsed. A
+    // missing key gives back the current value, which leaves the field as it was.
+    private static int ReadInt(Dictionary<string, object> meta_obj, string key, int current)
+    {
+        object value;
+        return meta_obj.TryGetValue(key, out value) ? int.Parse(value.ToString()) : current;
+    }
+
+    // Same as ReadInt, for the experience values, which use long.
+    private static long ReadLong(Dictionary<string, object> meta_obj, string key, long current)
+    {
+        object value;
+        return meta_obj.TryGetValue(key, out value) ? long.Parse(value.ToString()) : current;
     }
 
     public int GetBeforeOwnerLevel()
